Every test here registers real Windows Task Scheduler tasks named "PelberiaHyperVBackup DevVM <PLAN> nightlyxxxxxx", but nothing ever removes them. Each run leaves one to several backup tasks on the machine. They are set to fire at 14:30 and run a real backup action against DevVM. The random suffix only keeps runs from clashing; it does not clean up after them. Cleanup has to happen even when a test fails part way. The duplicate-name case should also show that the first daily task was really created and survives the refused second attempt unchanged.

The class creates tasks through the real forms, and the forms register them with the system scheduler. The only cleanup, in Dispose, closes frmEditSchedule, the profile form and the main window. No scheduler task is deleted. Each theory row in EachPlanCreatesItsTaskAndTheMainWindowListsIt therefore leaves a task behind, such as "PelberiaHyperVBackup DevVM DAILY nightly3f9a0c". The weekly and monthly edit theory leaves its edited task behind too, and the rules test leaves its daily task. Those tasks are not inert. The action string ends in " 1", so they would start a backup at 14:30 every day, or on the chosen days.

The random six-hex-digit suffix stops collisions between runs, which is why the tests pass repeatedly. That same suffix hides the leak. xUnit builds a fresh instance per test, so each instance knows exactly one taskName. Every task it could have registered is one of four names: the fixed prefix, one of ONETIME, DAILY, WEEKLY or MONTHLY, and that taskName. So Dispose can compute the full set and delete each without knowing which test ran or how far it got.

I delete through a new TaskService and its RootFolder. The Registered helper looks tasks up with GetTask and a bare name, which probably resolves in the root folder, so that is where the forms register them. DeleteTask takes a second argument that controls whether a missing task throws. Passing false makes deleting a never-registered name a no-op. That matters because most instances create one task or none: the refused weekly and monthly attempts in the rules test register nothing, and PlansAreExclusiveAndEnableOnlyTheirOwnControls creates nothing at all. The alternative is to delete only what each test records as created. That needs bookkeeping in every test, and it misses tasks registered just before an assertion fails.

The deletion goes in a finally around the form closing. If a form's Close throws, or a message box left open makes closing fail, the scheduler is still cleaned. The using block disposes the service afterwards, in line with how Registered handles its own lookup. I keep the four keywords in a static array next to taskName rather than writing four separate delete calls, so the set of plans is stated in one place.

Under the present code, the DAILY row of the theory leaves "PelberiaHyperVBackup DevVM DAILY nightly3f9a0c" registered after the instance is disposed. With the change, Dispose deletes it. For the instance running WeeklyAndMonthlyDayRulesAndTakenNames, the WEEKLY and MONTHLY names were never registered, so those two deletes silently do nothing. The DAILY delete removes the one task the test created. ONETIME is likewise absent and skipped.

The rules test also has a gap of its own. It calls Create("checkBox_Daily") the first time and ignores the result, then only checks that the second call is refused. If the first creation had failed with some other message, the refusal check would still pass only if a same-named task already existed. But nothing pins that the task came from this test or kept its schedule. I assert that the first call shows exactly "Daily Task Created !". After the refusal I assert the trigger is still "At 14:30 every day". By then Monday, Tuesday and Friday are still ticked from the refused weekly attempt. The theory already shows that Daily ignores day boxes and yields that exact trigger and message, so the expectations are consistent with existing checks. No existing assertion is loosened.

The header comment describes Dispose as only closing forms and lists how tasks are named. I extend it to say that Dispose also deletes every task the run may have registered, even after a failure. The sentence about Dispose closing the forms stays true. The comment inside Dispose about the null check on frmEditSchedule moves into the try block unchanged.

No production names or behaviours change; only test cleanup and one test's assertions do. One thing to keep in mind is that the deletion needs the same scheduler rights the tests already need to register tasks, so it adds no new requirement.

@@ -4,7 +4,8 @@
  * the constructor opens a fresh main window and profile editor with VM "DevVM", a one-time date
  * and a time of 14:30, and Dispose closes the forms. Registered tasks are named
  * "PelberiaHyperVBackup DevVM", the plan keyword and the random task name. Refused attempts are
- * shown to register nothing.
+ * shown to register nothing. Dispose also deletes every task this run may have registered, so the
+ * scheduler is left as it was found even when a test fails part way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// different runs do not clash.
         /// </summary>
         private readonly string taskName = "nightly" + Guid.NewGuid().ToString("N").Substring(0, 6);
+        /// <summary>
+        /// The keywords of all four plans. Dispose deletes the task of each, whether or not the
+        /// test created it, since deleting a missing task is not treated as an error.
+        /// </summary>
+        private static readonly string[] Keywords = { "ONETIME", "DAILY", "WEEKLY", "MONTHLY" };
 
         public ScheduleTests()
         {
@@ -41,10 +47,21 @@
 
         public void Dispose()
         {
-            // Only the edit test opens frmEditSchedule, hence the null check.
-            GlobalVariables.frmEditSchedule?.Close();
-            profile.Close();
-            main.Close();
+            try
+            {
+                // Only the edit test opens frmEditSchedule, hence the null check.
+                GlobalVariables.frmEditSchedule?.Close();
+                profile.Close();
+                main.Close();
+            }
+            finally
+            {
+                // Tasks are registered in the root folder, where Registered looks them up. Passing
+                // false makes DeleteTask skip names that were never registered.
+                using (TaskService ts = new TaskService())
+                    foreach (string keyword in Keywords)
+                        ts.RootFolder.DeleteTask("PelberiaHyperVBackup DevVM " + keyword + " " + taskName, false);
+            }
         }
 
         /// <summary>
@@ -120,9 +137,11 @@
             Assert.Equal(new[] { "Please choose at least one day" }, Create("checkBox_Monthly"));
             Assert.Null(Registered("PelberiaHyperVBackup DevVM MONTHLY " + taskName));
 
-            Create("checkBox_Daily");
-            // Creating the same daily task twice is refused by name.
+            Assert.Equal(new[] { "Daily Task Created !" }, Create("checkBox_Daily"));
+            // Creating the same daily task twice is refused by name, and the first task stays
+            // registered with its trigger unchanged.
             Assert.Equal(new[] { "A task with the same name already exists." }, Create("checkBox_Daily"));
+            Assert.Equal("At 14:30 every day", Registered("PelberiaHyperVBackup DevVM DAILY " + taskName).Definition.Triggers.ToString());
         }
 
         [Theory]
